Without a running game, as in the level viewer, the sky stands still at whatever hour it was last set to. Anyone checking how a level's sun, sky and lighting move through the day has to set hour after hour by hand.

Let the sky node run through the day by itself at a chosen number of hours per second, forwards or backwards, and optionally loop between two hours, including across midnight. Very slow rates must still move. It is off unless asked for, and a running game's clock always takes precedence over it.

The time of day moves by itself in only one situation today. In `_Process` the node asks `HostBridge.TimeOfDay()` for a clock, and when it gets one with a finite fraction it smooths it and assigns the result to `TimeOfDay`. When there is no clock the block is skipped, and the comment above it says what follows: without a running game, the level viewer's case, the time stays where it was set. To watch a sunrise there, somebody has to keep assigning hours from outside.

The place for a self-running clock is this node, because it already decides each frame where the hour comes from. A tool could add its own timer and write `TimeOfDay`, but every tool would repeat that, and each would have to work out whether a game clock is also writing the same property. Here the choice is a single branch: the host's clock if it exists, otherwise the preview run, otherwise nothing moves.

I want the two sources strictly exclusive. The present condition folds two questions together, whether a clock exists and whether its fraction is finite. A bare `else` would start the preview whenever the host momentarily gives an unusable fraction, and the sky would wander off under a running game. So I keep the result in `hostClock`, leave the existing condition as it is, and run the preview only when `hostClock` is null. A clock with a NaN fraction leaves the hour untouched, as it does now.

The rate is a property in hours of day per second, zero by default, so a node nobody asks anything of behaves as before. Negative rates run backwards, which is useful for going over a dusk again. A value that is not finite becomes zero, since one NaN added into the running sum would reach the `TimeOfDay` setter, which turns it into noon. I express it in hours because `TimeOfDay` is in hours, so a tool needs no conversion between the two.

Slow rates need care. The hour is a float, and near 20 neighbouring floats are about 0.0000019 apart. Real time is 1/3600 of an hour per second, so a 16 ms frame is worth about 0.0000044 hours, and adding that directly would round badly; at a high enough frame rate it could vanish altogether. I therefore gather the movement in a double, `_previewPending`, and only pass it on once it amounts to one second of day time.

That threshold has a second benefit. Setting `TimeOfDay` re-evaluates the sky and the lighting, as its summary says, and there is no point in doing so for a movement nobody can see. At real time with 16 ms frames the sum reaches a full second on the 63rd frame, so the lighting is evaluated roughly once a second. At half an hour per second each frame is worth 0.008 hours, far above 1/3600, so every frame still steps and the motion stays smooth.

For the window I store a start and a span, not two end points. With two end points, 20 to 4 needs a special case because the end is numerically smaller. As a start and a span it is 20 and 8, since -16 wrapped into the day is 8, and the same arithmetic covers it. The whole day is a start of 0 and a span of 24, which is also the default, so the unrestricted run needs no branch of its own. Equal hours, 0 to 24 included, wrap to a span of 0, and I read that as the whole day, because a window of no length would be of no use to anyone.

Take noon, a rate of 0.5 and a frame of 0.016 seconds with no game running. Under the present lines the hour is 12 after that frame and after every later one. Under the new ones the step is 0.008 and the hour becomes 12.008. With a window from 5 to 8 and the hour at 7.995, the offset into the window is 2.995, the step takes it to 3.003, wrapping by the span of 3 leaves 0.003, and the sky starts over at 5.003. With 20 to 4 and the hour at 23.999, the offset goes from 3.999 to 4.007, which gives 24.007, and the setter brings that back to 0.007.

The hour may also lie outside the window, either because the window is set while the sky shows noon or because somebody assigns another hour during the run. I let the run enter at the end it would start from: the first hour going forwards, the last going backwards. `TimeOfDay` remains assignable throughout, and over the whole day the run simply carries on from the assigned hour. I say so in its summary, because a caller could otherwise be surprised to see a window pull the hour back.

Stopping clears the gathered remainder, so a later start does not inherit part of a step. I clear it only when the rate becomes zero, not on every assignment. A slider that writes the same slow rate each frame would otherwise reset the sum before it ever reached a second, and the sky would stand still at exactly the rates the sum is there to support.

The preview goes through the `TimeOfDay` property and not the field, so everything that depends on the hour follows in the same way as for a manual change. The classic editor frame, for one, compares `sky.TimeOfDay` with the last hour it built for, so it will rebuild as the run moves. I do not feed `SetNightClock` from the preview. It takes the game's day count, and inventing one would mean guessing at how the aurora's roll uses it; whether the viewer wants that can be settled separately.

A test should pin down that a rate of zero leaves the hour alone, that 12 becomes 12.008 in the example above, and that the 5 to 8 window loops in both directions. It should also cover 20 to 4 across midnight, an hour outside the window, and many tiny frames adding up to the expected movement. The exclusivity matters most: with a host clock present, finite or not, the preview must not touch the hour. That one probably needs a stand-in for the host, while the rest can be driven by calling `_Process` with chosen deltas.

@@ -12,7 +12,8 @@
 /// The level's sky: the WorldEnvironment Engine_SkyEnvironment builds. It holds the sky theme and
 /// the time of day, evaluates the sky frame and the lighting frame at that time, and keeps the
 /// dome material and the sun in step when the time or the painted day sets move. While the game
-/// runs it follows the game's own clock. The node in the tree is Current, the station entities
+/// runs it follows the game's own clock; without one it can run through the day by itself at a
+/// set rate. The node in the tree is Current, the station entities
 /// and props light themselves from.
 /// </summary>
 public partial class Engine_SkyEnvironmentNode : WorldEnvironment
@@ -42,8 +43,20 @@
     private Engine_DynamicSurfaceInteractions? _interactions;
     // The host's coarse clock steps, smoothed between its updates.
     private SunClockInterpolator _sunClock;
-
-    /// <summary>Hours, 0 to 24. Setting it re-evaluates the sky and the lighting.</summary>
+    // The preview run moves the sky in steps of at least one second of day time, so that slow rates
+    // neither drown in float rounding nor re-evaluate the lighting for nothing.
+    private const double PreviewStepHours = 1.0 / 3600.0;
+    private float _previewRate;
+    // Hours run but not yet shown.
+    private double _previewPending;
+    // The window the preview run loops in: its first hour and its length, the whole day by default.
+    private float _previewFrom;
+    private float _previewSpan = 24f;
+
+    /// <summary>
+    /// Hours, 0 to 24. Setting it re-evaluates the sky and the lighting. A preview run carries on
+    /// from the hour set, or from the start of its window when the hour lies outside it.
+    /// </summary>
     public float TimeOfDay
     {
         get => _timeOfDay;
@@ -55,6 +68,33 @@
             _timeOfDay = hours;
             Reevaluate(true);
         }
+    }
+
+    /// <summary>
+    /// Hours of day the sky runs through per second while no game clock drives it; negative runs
+    /// backwards, 0 (the default) stands still. Ignored as long as the game's clock is there.
+    /// </summary>
+    public float PreviewHoursPerSecond
+    {
+        get => _previewRate;
+        set
+        {
+            _previewRate = float.IsFinite(value) ? value : 0f;
+            if (_previewRate == 0f)
+                _previewPending = 0.0;
+        }
+    }
+
+    /// <summary>
+    /// Loops the preview run between two hours. The first may be the later one: 20 to 4 runs through
+    /// midnight. Equal hours, or one that is not finite, give the whole day back.
+    /// </summary>
+    public void SetPreviewWindow(float fromHours, float toHours)
+    {
+        bool usable = float.IsFinite(fromHours) && float.IsFinite(toHours);
+        float span = usable ? Mathf.PosMod(toHours - fromHours, 24f) : 0f;
+        _previewFrom = span > 0f ? Mathf.PosMod(fromHours, 24f) : 0f;
+        _previewSpan = span > 0f ? span : 24f;
     }
 
     /// <summary>Takes the theme and the day fraction the sky was built at, and the level's weather the dynamic sky follows.</summary>
@@ -93,8 +133,9 @@
         Engine_GiRefresh.Tick(Environment, view, delta);
         Engine_WaterMaterial.AdvancePhases(GetParent()?.GetNodeOrNull<Node3D>(Engine_LevelScene.WaterNodePath), (float)delta);
         // The game's clock, smoothed between its coarse steps, moves the sky; without a running
-        // game (the level viewer) the time stays where it was set.
-        if (HostBridge.TimeOfDay() is { } clock && float.IsFinite(clock.Fraction))
+        // game (the level viewer) the time stays where it was set, unless a preview run moves it.
+        var hostClock = HostBridge.TimeOfDay();
+        if (hostClock is { } clock && float.IsFinite(clock.Fraction))
         {
             // Under the dynamic sky the time-of-day switch may hold the shown hour fixed.
             float fraction = _sunClock.Step(clock.Fraction, clock.Frozen, (float)delta);
@@ -104,6 +145,10 @@
             // The aurora's night roll is per game day, shown as the aurora switch says.
             _driver?.SetNightClock(_timeOfDay, clock.DayCount,
                 Engine_DynamicNightSky.ParseMode(Engine_Switches.String(Engine_DynamicNightSky.AuroraKey, "auto")));
+        }
+        else if (hostClock is null)
+        {
+            AdvancePreview(delta);
         }
         // The level's weather rule rolls, drifts or takes the host's statement (and the weather
         // switch) once a frame; the driver retargets on it and advances the weather blend, cloud
@@ -132,6 +177,24 @@
             Reevaluate(false);
     }
 
+    /// <summary>Moves the time of day along the preview run, looping in its window.</summary>
+    private void AdvancePreview(double delta)
+    {
+        if (_previewRate == 0f)
+            return;
+        _previewPending += _previewRate * delta;
+        if (Mathf.Abs(_previewPending) < PreviewStepHours)
+            return;
+        double step = _previewPending;
+        _previewPending = 0.0;
+        double offset = Mathf.PosMod((double)_timeOfDay - _previewFrom, 24.0);
+        // An hour outside the window enters it at the end the run starts from.
+        if (offset > _previewSpan)
+            offset = step > 0.0 ? 0.0 : _previewSpan;
+        // The setter brings an hour past midnight back into the day.
+        TimeOfDay = (float)(_previewFrom + Mathf.PosMod(offset + step, (double)_previewSpan));
+    }
+
     private ToneMapTheme? _toneMap;
     private float _toneMapHours = -1f;
 
